Cash operations and the cash totals both accept a period whose start and end dates may be left out, and both are left out by default. Today a missing date does not mean "no limit". The operations list comes back empty, and the totals mix figures that ignore the missing date with sums that drop to zero and a condition on an empty date text. Leaving out either date, or both, should leave that side of the period open in the list and in every total, so that a journal can be read "from this day on" or in full. Periods with both dates must give the same results as now.

Both GetCashOperations and GetCashAmountDetails declare start_date and end_date as nullable with a default of null. A signature like that promises that a caller may ask for a period without one of its ends, or for everything. The SQL behind it does not keep that promise, and the two methods fail to keep it in different ways.

In GetCashOperations a missing date becomes the text NULL, and the query ends with c."DATE" BETWEEN start AND end. In SQL a comparison with NULL is never true, so BETWEEN with NULL on either side accepts no row. The method then returns an empty array, which looks exactly like a period in which nothing happened. No error tells the caller that the question was misread.

GetCashAmountDetails is less consistent. The lookup of the opening amount in CASH_DESK_SESSIONS already treats a missing date as open, because each bound is paired with an "OR ... IS NULL" test. The three sums for INCASH, OUTCASH and SALES_BALANCE use plain BETWEEN, so with a NULL bound they match nothing and COALESCE turns them into 0. The outer condition does not use the prepared start and end texts at all: it formats the nullable dates directly, and a null there formats as an empty string.

Take a start of 2024-03-01 08:00:00 and no end. The list now filters with BETWEEN '2024-03-01 08:00:00' AND NULL and yields nothing. In the totals the sums use the same shape and give 0, while the outer condition reads BETWEEN '2024-03-01 08:00:00' AND ''. The database probably refuses to turn that empty text into a timestamp, in which case the method takes its error branch and returns null. Either way the caller does not learn what happened since the first of March.

The session lookup shows what the intended meaning is, since a missing bound there simply does not restrict. So I extend that meaning to the other conditions instead of inventing another one, such as replacing null with today or with the start of the current shift. A silent default of that kind would hide a choice that belongs to the caller.

One way to do it is to repeat the "OR ... IS NULL" pattern in each place. That works in SQL, but it means writing each date twice per bound in five more conditions, and the query is already hard to read. Another is to substitute extreme dates, say year 1 and year 9999, for the missing ends. That keeps BETWEEN, but it puts magic values into the query and depends on what range the column type accepts. I prefer to build the condition from the dates that are actually present.

So a small private helper, CashPeriodCondition, takes a column expression and the two nullable dates. It adds a >= comparison when there is a start and a <= comparison when there is an end, and joins them with AND. When neither is given it returns 1 = 1, so callers can always place the result after WHERE or AND without checking for an empty string. The column is a parameter because the same period applies to s.START_DATE, co."DATE", rs."DATE" and c."DATE".

With the example above, the list condition becomes c."DATE" >= '2024-03-01 08:00:00' and nothing else, so every operation from that moment on qualifies, still limited to the current machine and employee. The two sums over co."DATE", the one over rs."DATE" and the outer balance get the same lower bound on their own columns. With only an end of 2024-03-31 23:59:59, each gets a single <= comparison, and the empty text no longer reaches the database.

With both dates, BETWEEN is by definition the pair of inclusive comparisons, so >= and <= select the same rows as today, including those exactly on a bound. The literals keep the yyyy-MM-dd HH:mm:ss format, which still cuts to whole seconds. The session lookup also reduces to the same two comparisons, since the IS NULL tests on a given date are false. The cash journal form passes a start and an end to both methods; it probably always has both filled in, and then it sees no difference. The signatures stay as they are, so no call has to change.

One detail deserves care: the opening amount is the value of the latest session inside the period, because of FIRST 1 with ORDER BY s.START_DATE DESC. With an open end that is the most recent session, and with an open start it is still the latest one before the end, not the very first. This is what the lookup already answers for a missing date, and I leave it alone. Joining with AND also needs no extra parentheses, since every place that receives the condition combines it only with AND or uses it on its own.

Once the condition comes from one place, the start and end texts in both methods have no remaining use, so the two identical blocks that prepare them go away. In GetCashOperations a single period text takes their place; in GetCashAmountDetails I keep one text for the co."DATE" condition because it serves both INCASH and OUTCASH. The comments above both methods should say that a null date leaves its side open, because that is now something a caller can rely on.

A test should pin four cases for each method: both dates, only a start, only an end, and neither. With operations before, inside and after a chosen range, the list should return the matching ones in each case, and INCASH, OUTCASH and the balance should move with them instead of dropping to 0. An operation stamped exactly on the start and one exactly on the end belong in the two-date case, to hold the inclusive bounds. A check that a call without dates returns a filled totals object, not null, covers the outer condition that is most broken today.

@@ -432,30 +432,11 @@
 
         //------------------------------------------------------------------------
 
-        // returns list of cash operations
+        // returns list of cash operations, a null date leaves that side of the period open
         public CashOperation[] GetCashOperations(DateTime? start_date = null, DateTime? end_date = null)
         {
-            // prepare local parameters
-            string start = "";
-            string end = "";
-            // get start date
-            if (start_date == null)
-            {
-                start = " NULL ";
-            }
-            else
-            {
-                start = string.Format(" '{0:yyyy-MM-dd HH:mm:ss}' ", start_date);
-            }
-            // get end date
-            if (end_date == null)
-            {
-                end = " NULL ";
-            }
-            else
-            {
-                end = string.Format(" '{0:yyyy-MM-dd HH:mm:ss}' ", end_date);
-            }
+            // prepare period condition
+            string period = CashPeriodCondition("c.\"DATE\"", start_date, end_date);
 
             string query = "SELECT c.ID, c.\"DATE\", t.ID as PAYMENT_TYPE_ID, t.NAME as PAYMENT_TYPE_NAME, c.\"VALUE\" \n" +
                            ",c.CASH_OPERATION_TYPE_ID\n" +
@@ -465,7 +446,7 @@
       "LEFT JOIN CASH_OPERATION_TYPES o ON o.ID = c.CASH_OPERATION_TYPE_ID \n" +
       "WHERE c.MACHINE_ID = " + FBDBConnection.GetMachineId() + " AND " +
       string.Format("c.EMPLOYEE_ID = {0} ", FBDBConnection.GetEmployeeId()) +
-      "AND c.\"DATE\" BETWEEN " + start + " AND " + end + " \n";
+      "AND " + period + " \n";
             // get data table
             var dt = DBQuery(query);
             // check error
@@ -512,51 +493,26 @@
 
         //------------------------------------------------------------------------
 
-        // returns cash amount data for given period
+        // returns cash amount data for given period, a null date leaves that side of the period open
         // null on error
         public CashAmountDetails GetCashAmountDetails(DateTime? start_date = null, DateTime? end_date = null)
         {
-            // prepare local parameters
-            string start = "";
-            string end = "";
-            // get start date
-            if (start_date == null)
-            {
-                start = " NULL ";
-            }
-            else
-            {
-                start = string.Format(" '{0:yyyy-MM-dd HH:mm:ss}' ", start_date);
-            }
-            // get end date
-            if (end_date == null)
-            {
-                end = " NULL ";
-            }
-            else
-            {
-                end = string.Format(" '{0:yyyy-MM-dd HH:mm:ss}' ", end_date);
-            }
+            // prepare period condition, shared by income and outcome
+            string operations_period = CashPeriodCondition("co.\"DATE\"", start_date, end_date);
             // prepare data table
             var dt = DBQuery(string.Concat(new string[] {
-                "SELECT COALESCE((SELECT FIRST 1 s.\"VALUE\" FROM CASH_DESK_SESSIONS s WHERE (s.START_DATE >= ", start,
-                " OR ", start,
-                " IS NULL) AND (s.START_DATE <= ", end,
-                " OR ", end,
-                " IS NULL) ORDER BY s.START_DATE DESC),0) AS \"START\" \n" +
-                ",COALESCE((SELECT SUM(co.\"VALUE\") FROM CASH_OPERATIONS co WHERE co.CASH_OPERATION_TYPE_ID = 3 AND co.\"DATE\" BETWEEN ", start,
-                " AND ", end,
+                "SELECT COALESCE((SELECT FIRST 1 s.\"VALUE\" FROM CASH_DESK_SESSIONS s WHERE ", CashPeriodCondition("s.START_DATE", start_date, end_date),
+                " ORDER BY s.START_DATE DESC),0) AS \"START\" \n" +
+                ",COALESCE((SELECT SUM(co.\"VALUE\") FROM CASH_OPERATIONS co WHERE co.CASH_OPERATION_TYPE_ID = 3 AND ", operations_period,
                 "),0) AS INCASH \n" +
-                ",COALESCE((SELECT SUM(co.\"VALUE\") FROM CASH_OPERATIONS co WHERE co.CASH_OPERATION_TYPE_ID = 4 AND co.\"DATE\" BETWEEN ", start,
-                " AND ", end,
+                ",COALESCE((SELECT SUM(co.\"VALUE\") FROM CASH_OPERATIONS co WHERE co.CASH_OPERATION_TYPE_ID = 4 AND ", operations_period,
                 "),0) AS OUTCASH \n" +
-                ",COALESCE((SELECT SUM(rs.\"VALUE\") FROM RETAIL_SALES rs WHERE rs.\"DATE\" BETWEEN ", start,
-                " AND ", end,
+                ",COALESCE((SELECT SUM(rs.\"VALUE\") FROM RETAIL_SALES rs WHERE ", CashPeriodCondition("rs.\"DATE\"", start_date, end_date),
                 "),0) AS SALES_BALANCE \n" +
                 ",COALESCE(SUM(c.\"VALUE\" * IIF(c.CASH_OPERATION_TYPE_ID = 3, 1, -1)),0) AS BALANCE \n" +
                 "FROM CASH_OPERATIONS c \n" +
                 "WHERE ",
-                string.Format("c.\"DATE\" BETWEEN '{0:yyyy-MM-dd HH:mm:ss}' AND '{1:yyyy-MM-dd HH:mm:ss}'", start_date, end_date),
+                CashPeriodCondition("c.\"DATE\"", start_date, end_date),
                 " AND ",
                 string.Format("c.EMPLOYEE_ID = {0}", FBDBConnection.GetEmployeeId()),
                 " \n"}));
@@ -594,5 +550,20 @@
 
         //------------------------------------------------------------------------
 
+        // builds sql condition for a period over the given column, both dates are inclusive
+        // a null date leaves that side of the period open
+        private static string CashPeriodCondition(string column, DateTime? start_date, DateTime? end_date)
+        {
+            List<string> conditions = new List<string>();
+            if (start_date != null)
+                conditions.Add(string.Format("{0} >= '{1:yyyy-MM-dd HH:mm:ss}'", column, start_date));
+            if (end_date != null)
+                conditions.Add(string.Format("{0} <= '{1:yyyy-MM-dd HH:mm:ss}'", column, end_date));
+            // no dates at all - every row is in the period
+            return conditions.Count > 0 ? string.Join(" AND ", conditions) : "1 = 1";
+        }
+
+        //------------------------------------------------------------------------
+
     }
 }
